When a measuring channel is switched to a kind from another domain, for example from a voltage to a pressure, the connectors it was wired to stay in their slots although they no longer suit the kind. The channel can only say whether some connector matches a domain, not which ones do not. It should be possible to find out, for any kind, which connected slots would not suit it, and to free those slots on request. Nothing may be freed unasked. Freeing slots on a copied channel must not alter the original, connector names included.

A measuring channel keeps its connectors in slots, and a slot is in use when its id is above zero. The kind is a separate public value, and nothing in the Domain property or in the slot checks ties the two together after a change. If somebody wires a channel for a voltage and then picks a pressure, Domain follows the new kind at once, but the ids in the slots still point at electric connectors.

What the class offers today is a yes-or-no answer. For each used slot the connector is fetched from the circuit and compared with the wanted type, and the first match ends the search with true. That is enough to ask whether there is anything electric here, but not to ask which slots are wrong. With one electric and one hydraulic connector the answer is true for Electric and also true for _e1a9_, so a mixed channel looks fine from either side.

I therefore need two things: a list of the slots whose connector does not suit a given kind, and an operation that frees those slots. I keep them apart because they serve different moments. A dialog can ask for the list before the user confirms a new kind and warn about what will be lost; the freeing comes only after the kind is really set. For that reason the query takes the kind as a parameter, while the freeing uses MeasuringKind as it stands.

Asking about a kind that is not set yet means the mapping from kind to domain has to work without an instance. At present it sits inside the Domain getter and reads MeasuringKind directly. I move the same three outcomes into a static GetDomainOfKind and let Domain call it with the current kind. IsElectricMeasuring and IsFluidMeasuring already take a kind as argument, so this fits how the class is used; the drawing view, for one, already passes a component's MeasuringKind to a static method of this class. Domain returns what it returns now.

The matching rule itself is the second thing to share. It is written out three times, once per slot: an exact type match is accepted, and when the wanted type is _e1a9_ a pneumatic or a hydraulic connector is accepted as well. If the new query had its own fourth copy, the two answers could drift apart, and a slot could be called foreign while the existing check still counts it as a match. I put the rule into a private FitsDomain and have all three slot checks call it.

I considered folding the three slot checks into one loop while I am there. I leave them unrolled: the lookups keep their order, each still happens only when its id is above zero, and the handling around them is not touched. Only the comparison after each lookup moves, so HasConnectorOfDomain gives the same answers as before.

An example makes the difference concrete. Take slot ids 5, 7 and 0, where 5 and 7 are electric connectors, and set the kind to a pressure. Under the present code Domain becomes _e1a9_, neither connector passes the comparison for that type, and the ids remain 5, 7 and 0. With the new code GetForeignSlots returns the indexes 0 and 1 for that kind, and ReleaseForeignConnectors returns 2 and leaves 0, 0 and 0.

The mixed case behaves differently. Take ids 5, 9 and 0 with 5 electric and 9 hydraulic, and a pressure kind. Today the check for _e1a9_ is true because of connector 9, and nothing points at connector 5. The new query returns only index 0, and freeing leaves 0, 9 and 0. I deliberately do not move 9 into the first slot: which slot a connector sits in probably matters for the direction of a difference, and silently shifting it would be a second, unrequested change.

The default kind maps to NA, meaning there is no domain to compare with. Calling every connector foreign in that case would wipe a channel that merely has no kind chosen yet. So the query returns an empty array for NA, and freeing does nothing and returns 0.

A connector that cannot be looked up needs a decision too. The lookup may throw or perhaps return null, and in both cases the comparison never completes. I do not treat such a slot as foreign, because a failed lookup is not evidence of a wrong domain and freeing discards data. Each slot gets its own try block in the query, so one bad id neither hides a foreign connector in a later slot nor causes its own removal. This matches the quiet error handling used elsewhere in the class.

Freeing has to clear more than the id. ConnectorNames appears to run parallel to the ids, so leaving a name behind for an empty slot would be misleading. I set the name to null along with the id, but only when the array exists and reaches that slot, since the query goes by the length of the id array and the two need not always agree.

That brings in Clone. It builds a fresh id array, yet the names come over with MemberwiseClone, so original and copy share a single string array. That sharing becomes harmful as soon as an operation writes into it: a dialog that works on a copy and frees slot 0 there would also blank the name in the original, even if the user cancels. So Clone has to copy the names array as well, and its comment has to say so. The caller-visible effect is that later writes to a copy's names no longer reach the source; the values right after cloning are equal.

I do not hook the freeing into a change of MeasuringKind. Whoever sets the kind may be loading a circuit whose connectors are not in place yet, and the channel holds no reference to a circuit that it could consult. An explicit call with the circuit as argument keeps existing flows exactly as they are. Whichever dialog changes the kind still has to be taught to call it, which is a separate step.

Tests should pin down the two examples above, the untouched result for the default kind, and a pneumatic connector being accepted for a fluid kind but reported for an electric one. They should also cover an id the circuit does not know staying in its slot while a foreign connector after it is still reported, and a freed copy leaving both ids and names of its source alone. One point remains to be checked: if connectors exist whose type is neither electric nor a fluid type but which are legitimately used for electric kinds, the query would report them, just as the existing check already refuses to count them.

@@ -1236,19 +1236,27 @@
 			/// Electric kinds map to Electric and fluid kinds to _e1a9_. The default kind maps to
 			/// NA.
 			/// </summary>
+			public static FTObject.SymbolType GetDomainOfKind(MeasuringChannel type)
+			{
+				if(IsElectricMeasuring(type))
+				{
+					return FTObject.SymbolType.Electric;
+				}
+				if(IsFluidMeasuring(type))
+				{
+					return FTObject.SymbolType._e1a9_;
+				}
+				return FTObject.SymbolType.NA;
+			}
+
+			/// <summary>
+			/// The domain of the kind that is set now; see GetDomainOfKind.
+			/// </summary>
 			public FTObject.SymbolType Domain
 			{
 				get
 				{
-					if(IsElectricMeasuring(MeasuringKind))
-					{
-						return FTObject.SymbolType.Electric;
-					}
-					if(IsFluidMeasuring(MeasuringKind))
-					{
-						return FTObject.SymbolType._e1a9_;
-					}
-					return FTObject.SymbolType.NA;
+					return GetDomainOfKind(MeasuringKind);
 				}
 			}
 
@@ -1264,51 +1272,27 @@
 					if(ConnectorIDs[0] > 0)
 					{
 						FTConnector firstConnector = circ._ff5e_(ConnectorIDs[0]);
-						if(firstConnector.ConnectionType == type)
+						if(FitsDomain(firstConnector, type))
 						{
 							return true;
 						}
-						if(type == FTObject.SymbolType._e1a9_ && firstConnector.ConnectionType == FTObject.SymbolType.Pneumatic)
+					}
+					if(ConnectorIDs[1] > 0)
+					{
+						FTConnector secondConnector = circ._ff5e_(ConnectorIDs[1]);
+						if(FitsDomain(secondConnector, type))
 						{
 							return true;
 						}
-						if(type == FTObject.SymbolType._e1a9_ && firstConnector.ConnectionType == FTObject.SymbolType.Hydraulic)
+					}
+					if(ConnectorIDs[2] > 0)
+					{
+						FTConnector thirdConnector = circ._ff5e_(ConnectorIDs[2]);
+						if(FitsDomain(thirdConnector, type))
 						{
 							return true;
 						}
 					}
-					if(ConnectorIDs[1] > 0)
-					{
-						FTConnector secondConnector = circ._ff5e_(ConnectorIDs[1]);
-						if(secondConnector.ConnectionType == type)
-						{
-							return true;
-						}
-						if(type == FTObject.SymbolType._e1a9_ && secondConnector.ConnectionType == FTObject.SymbolType.Pneumatic)
-						{
-							return true;
-						}
-						if(type == FTObject.SymbolType._e1a9_ && secondConnector.ConnectionType == FTObject.SymbolType.Hydraulic)
-						{
-							return true;
-						}
-					}
-					if(ConnectorIDs[2] > 0)
-					{
-						FTConnector thirdConnector = circ._ff5e_(ConnectorIDs[2]);
-						if(thirdConnector.ConnectionType == type)
-						{
-							return true;
-						}
-						if(type == FTObject.SymbolType._e1a9_ && thirdConnector.ConnectionType == FTObject.SymbolType.Pneumatic)
-						{
-							return true;
-						}
-						if(type == FTObject.SymbolType._e1a9_ && thirdConnector.ConnectionType == FTObject.SymbolType.Hydraulic)
-						{
-							return true;
-						}
-					}
 				}
 				catch
 				{
@@ -1316,6 +1300,53 @@
 				return false;
 			}
 
+			/// <summary>
+			/// The matching rule shared by HasConnectorOfDomain and GetForeignSlots: the exact
+			/// type, or a pneumatic or hydraulic connector when asked for _e1a9_.
+			/// </summary>
+			private static bool FitsDomain(FTConnector connector, FTObject.SymbolType type)
+			{
+				if(connector.ConnectionType == type)
+				{
+					return true;
+				}
+				if(type == FTObject.SymbolType._e1a9_)
+				{
+					return connector.ConnectionType == FTObject.SymbolType.Pneumatic || connector.ConnectionType == FTObject.SymbolType.Hydraulic;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the 0-based slots whose connector does not fit the given kind. The kind need
+			/// not be the one that is set, so a change can be checked beforehand. A kind without a
+			/// domain gives an empty array.
+			/// </summary>
+			public int[] GetForeignSlots(FTCircuit circ, MeasuringChannel type)
+			{
+				List<int> slots = new List<int>(ConnectorIDs.Length);
+				FTObject.SymbolType wanted = GetDomainOfKind(type);
+				if(wanted != FTObject.SymbolType.NA)
+				{
+					for(int i = 0; i < ConnectorIDs.Length; i++)
+					{
+						// A connector that cannot be looked up is not reported, and it does not
+						// keep the later slots from being checked.
+						try
+						{
+							if(ConnectorIDs[i] > 0 && !FitsDomain(circ._ff5e_(ConnectorIDs[i]), wanted))
+							{
+								slots.Add(i);
+							}
+						}
+						catch
+						{
+						}
+					}
+				}
+				return slots.ToArray();
+			}
+
 			public string TypeString
 			{
 				get
@@ -1341,6 +1372,24 @@
 					}
 					return usedConnectorsMapping[MeasuringKind];
 				}
+			}
+
+			/// <summary>
+			/// Clears id and name of every slot whose connector does not fit the kind that is set
+			/// now, and returns how many were cleared. The other connectors keep their slots.
+			/// </summary>
+			public int ReleaseForeignConnectors(FTCircuit circ)
+			{
+				int[] slots = GetForeignSlots(circ, MeasuringKind);
+				foreach(int slot in slots)
+				{
+					ConnectorIDs[slot] = 0L;
+					if(ConnectorNames != null && slot < ConnectorNames.Length)
+					{
+						ConnectorNames[slot] = null;
+					}
+				}
+				return slots.Length;
 			}
 
 			/// <summary>
@@ -1378,12 +1427,16 @@
 			}
 
 			/// <summary>
-			/// The id array and param are copied, so the copy can be rewired or re-parameterised
-			/// separately.
+			/// The id array, the connector names and param are copied, so the copy can be rewired,
+			/// have slots released or be re-parameterised separately.
 			/// </summary>
 			public FTComponent.MeasuringChannelInfo Clone()
 			{
 				FTComponent.MeasuringChannelInfo copy = (FTComponent.MeasuringChannelInfo)MemberwiseClone();
+				if(ConnectorNames != null)
+				{
+					copy.ConnectorNames = (string[])ConnectorNames.Clone();
+				}
 				copy.ConnectorIDs = new long[3]
 				{
 					ConnectorIDs[0],
